Starting the synchronisation again from the same sync wizard while a run is still recalculating is possible today. The second start takes whatever database is selected at that moment as the client database, which can be the sync target, and it switches the connection under the running recalculation. A run that fails also leaves the progress window open and can leave the target selected, so a retry has the same problem. Only one run per wizard should be active, with the start unavailable meanwhile. After a failure the client database should be selected, the progress window gone, the error still raised and a retry possible.

The root of this is that Synchronisiere treats KapDatabase.Servername and KapDatabase.Databasename as the client connection at the moment it is called. That is not always true while a run is in progress. The method itself moves the connection: after synchronizer.Execute() it selects the server and database chosen in the wizard, and the original client database only comes back inside the KalulationFertig handler of motorLokal. The time between those two moments is the first recalculation, and for all of it the selected database is the target.

Nothing prevents another start in that time. CanExecute returns true unconditionally, CanExecuteChanged has empty accessors, and Synchronisiere is public and does not ask whether a run is active. The completion events suggest that BerechneGesamtePrüfungNeu probably returns before its work is done, so the interface may well accept another click. The unblocking message at the end suggests the interface is blocked for at least part of the run, but I do not want the choice of database to rest on a message handled elsewhere.

Take a client of LOKAL with Pruefung_A and a target of SRV1 with Pruefung_Zentral. The first start captures LOKAL and Pruefung_A, synchronises, and selects SRV1. A second start during the first recalculation now captures SRV1 and Pruefung_Zentral as its client, and builds a Synchronizer whose source and destination are the same database. Its own handler later selects SRV1 in the belief that it is returning to the client. With the new lines the second call sees _syncLäuft set and returns before it reads either property, so the first run finishes and LOKAL with Pruefung_A is selected for the second recalculation.

A start during the second recalculation is wrong too, though less visibly. The captured names would be right by then, but the new run would select the target while motorNetzwerk is still working on the client data. So the lock has to cover the whole chain and end only in the KalulationFertig handler of motorNetzwerk. I clear it as the first statement there, ahead of the check on _viewModel.Result, because that check returns early when another path has already set Result, and a release placed after it would be skipped.

Testing the flag only in CanExecute is not enough, since Synchronisiere can be called directly. I put the decisive check in the method and let CanExecute report the same field so that a bound button greys out. For CanExecuteChanged I forward to CommandManager.RequerySuggested, which lives in a namespace the file already imports. Raising an event of my own would be more immediate, but the completion handlers may run on a worker thread, and I would then have to marshal to the interface thread. The cost is that the button may only refresh on the next user input, which is acceptable because the method guards itself. The field is volatile for the same threading reason.

Once there is a lock, failures need care, or one exception would disable the command for that wizard. The present lines already handle failure badly: if synchronizer.Execute() throws, the ProgressWindowHideMessage is never sent, and if something throws after SelectDatabase, the target stays selected. The second case leads straight back to the original fault, because a retry would capture the target as the client. Releasing the lock and restoring the connection therefore belong together.

Suppose Execute() throws in the example above. Today the progress window stays up and the exception goes to the caller. With the new lines zielGewählt is still false, so the connection is left alone, the lock is released, the hide message goes out from the finally block, and the same exception is rethrown. If instead SetEingeloggterBenutzer throws, zielGewählt is true and LOKAL with Pruefung_A is selected again first. I set that marker before calling SelectDatabase, because a call that fails halfway may already have changed the connection.

I considered returning to the client after every failure and dropping the marker. That would call VerbindungsdatenZurückSetzen even when this method has not switched anything, and I cannot be sure what else that resets. The two calls that return to the client go into one local action, clientWählen, which the normal completion path and the failure paths share, in the order they have now.

Starting either recalculation can also throw, so both starts go through StarteNeuberechnung, which selects the client database, releases the lock and rethrows. For motorNetzwerk the client is already selected, so selecting it again is redundant but does no harm that I can see. If returning to the client fails itself, the lock deliberately stays set: the condition for a correct start does not hold, and that later exception is the one that surfaces. A recalculation that fails in the background without raising KalulationFertig would also keep the lock, and whether KalkulationMotor can do that still has to be checked.

The lock belongs to the command instance. The wizard's view model creates its StartSyncCommand with itself as the argument, so the constructor stays as it is and each wizard has its own lock. Two wizards open at once are not covered, and I keep the promise to one wizard. The logged-in user, which the method sets to null for the target, is not restored after a failure any more than it is after a normal run.

Tests should pin that a second Synchronisiere call before the first completion builds no further run and leaves the selected database alone, and that CanExecute is false from the start until the second completion, including when Result is already set. On the failure side, they should throw once from the synchronisation and once after the target is selected, then check that the exception arrives, the hide message is sent, the client database is selected and CanExecute is true again. A normal run should still send its show and hide messages once each and set Result only when it was null.

@@ -3,6 +3,8 @@
  * sync wizard. It reports progress through Mediator messages. It then recalculates the target
  * database and, after that, the original client database. Once both recalculations finish it
  * closes the wizard's server tab and, the first time only, sets Result and unblocks the UI.
+ * A start is ignored while a run is still in progress. A run that fails goes back to the client
+ * database, so that it can be started again.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,9 @@
     {
         private readonly WizardSyncWindowViewModel _viewModel;
 
+        // Set from the start of a run until its last recalculation has finished or the run failed.
+        private volatile bool _syncLäuft;
+
         public StartSyncCommand(WizardSyncWindowViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -27,13 +32,13 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            return !_syncLäuft;
         }
 
         public event EventHandler CanExecuteChanged
         {
-            add { }
-            remove { }
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
         }
 
         public void Execute(object parameter)
@@ -47,6 +52,10 @@
             var datenbankName = _viewModel.Datenbankname;
             var server = _viewModel.ServerComboText;
 
+            // During a run the selected database can be the sync target, which must not be taken
+            // for the client database.
+            if (_syncLäuft) return;
+
             // The client connection is captured before SelectDatabase changes it, so the original
             // database can be reselected later.
             var clientServername = KapDatabase.Servername;
@@ -55,25 +64,47 @@
             var synchronizer = new Synchronizer(clientServername, clientDatabasename, server, datenbankName);
             synchronizer.MajorStep += SyncOnMajorStep;
 
-            Mediator.Instance.NotifyColleagues(this, new ProgressWindowShowMessage(ProgressWindowType.Synchronisiere, 0, synchronizer.TotalSteps, "Synchronisierung der lokalen Kopie", "Initialisierung"));
-            synchronizer.Execute();
+            Action clientWählen = () =>
+            {
+                KapDatabase.VerbindungsdatenZurückSetzen();
+                KapDatabase.SelectDatabase(clientServername, clientDatabasename);
+            };
+            var zielGewählt = false;
 
-            // Switches to the synchronized target with no logged-in user, so that the first
-            // recalculation runs there.
-            KapDatabase.SelectDatabase(server, datenbankName);
-            KapDatabase.SetEingeloggterBenutzer(null);
-            Mediator.Instance.NotifyColleagues(this, new ProgressWindowHideMessage(ProgressWindowType.Synchronisiere));
+            _syncLäuft = true;
+            try
+            {
+                Mediator.Instance.NotifyColleagues(this, new ProgressWindowShowMessage(ProgressWindowType.Synchronisiere, 0, synchronizer.TotalSteps, "Synchronisierung der lokalen Kopie", "Initialisierung"));
+                synchronizer.Execute();
+
+                // Switches to the synchronized target with no logged-in user, so that the first
+                // recalculation runs there.
+                zielGewählt = true;
+                KapDatabase.SelectDatabase(server, datenbankName);
+                KapDatabase.SetEingeloggterBenutzer(null);
+            }
+            catch
+            {
+                // The next start is only allowed once the client database is selected again.
+                if (zielGewählt) clientWählen();
+                _syncLäuft = false;
+                throw;
+            }
+            finally
+            {
+                Mediator.Instance.NotifyColleagues(this, new ProgressWindowHideMessage(ProgressWindowType.Synchronisiere));
+            }
 
             var motorLokal = new KalkulationMotor();
             // On completion, the connection data are reset and the original client database is
             // selected before the second recalculation starts.
             motorLokal.KalulationFertig += (sender, args) =>
             {
-                KapDatabase.VerbindungsdatenZurückSetzen();
-                KapDatabase.SelectDatabase(clientServername, clientDatabasename);
+                clientWählen();
                 var motorNetzwerk = new KalkulationMotor();
                 motorNetzwerk.KalulationFertig += (o, eventArgs) =>
                 {
+                    _syncLäuft = false;
                     _viewModel.IsServerTabOpen = false;
                     // Result works as a run-once guard. If another path has already set it, the UI
                     // is not unblocked again from here.
@@ -81,10 +112,29 @@
                     _viewModel.Result = true;
                     Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage());
                 };
-                motorNetzwerk.BerechneGesamtePrüfungNeu(Definitely: false);
+                StarteNeuberechnung(motorNetzwerk, clientWählen);
             };
-            motorLokal.BerechneGesamtePrüfungNeu(Definitely: false);
+            StarteNeuberechnung(motorLokal, clientWählen);
         }
+
+        /// <summary>
+        /// Starts a recalculation. If the start fails, the client database is selected and the
+        /// next sync is allowed before the exception is passed on.
+        /// </summary>
+        private void StarteNeuberechnung(KalkulationMotor motor, Action clientWählen)
+        {
+            try
+            {
+                motor.BerechneGesamtePrüfungNeu(Definitely: false);
+            }
+            catch
+            {
+                clientWählen();
+                _syncLäuft = false;
+                throw;
+            }
+        }
+
         /// <summary>
         /// A null step number is reported as step 0.
         /// </summary>
